The box merging code works out where a box begins and ends along the chosen axis in several places. Each place repeats the choice between X and Y coordinates in its own horizontal and vertical branch. The copies are long, and one real difference between the directions, the range used when sizing the allowed gap, is hard to tell from a slip. Please settle that choice in one place, so the merging steps read the same for both directions and the genuine difference stands out. Merge results must stay exactly as they are in both directions.

The question that keeps coming back in this code is simple: where does a box start along the axis, and where does it end. For horizontal work the answer is `xcg().X` and `xch().X`, for vertical work it is `xcf().Y` and `xbz().Y`. `MergeGroup`, `MeasureGap`, `Arrange` and `Overlaps` each spell that mapping out again, usually as a full pair of branches whose bodies differ only in the accessor.

The cost is mostly in reading. In `MergeGroup` there are two loops that fill `numArray` and differ in a single expression. In `Overlaps` eight assignments sit in two blocks, and I have to compare them pair by pair to be sure they mirror each other. They do, but nothing except careful reading says so. A wrong accessor in one branch would compile without complaint and affect only one direction.

`MeasureGap` is where the repetition actually hides something. Its two loops look like mirror images and are not. The horizontal test runs from the high edge of `first` to the low edge of `second`, widened by the candidate's `xbv()`. The vertical test runs from the low edge of `second` to the high edge of `first`, widened the same way. The roles of the two ends are swapped, so any merging of these loops has to carry that swap along.

I want two small private static helpers, `LowEdge` and `HighEdge`, each taking the direction and a box and returning the matching coordinate. They take a `Box` instead of a point because the direction also decides which accessor to call, not just which coordinate to take: `xcg()` goes with X and `xcf()` goes with Y. A helper that only picked X or Y from a point would leave half of the choice with every caller.

The other route is to fold each method's two directions completely into one, including the midline arithmetic in `Arrange`. I decide against that. The horizontal branch there sets `offset` to the whole Y difference, while the vertical branch sets it to half the X difference, and the comment beside it explains this with numbers. Keeping those two branches apart leaves that distinction next to its explanation, and only the edge arithmetic they share moves out in front of them.

With the helpers in place, `MergeGroup` fills its sort keys in one loop over `LowEdge`. The values reaching `OrderingHelper.hlz` are the same floats in the same positions, so the resulting order is the same. An empty group still gives an empty array, since the loop simply does not run.

For `MeasureGap` I choose the two ends of the window once, before a single loop. Take `first` spanning 0 to 10, `second` spanning 14 to 20, and a candidate at 12 with an `xbv()` of 1. Horizontally the present test asks for 12 <= 15 and 12 >= 9, so the candidate is accepted and `width` becomes 1. Vertically it asks for 12 <= 11, which fails, so `width` stays 0. Under the new lines the horizontal window is `lower` 10 and `upper` 14, and the vertical one is `lower` 14 and `upper` 10, which gives the same two answers.

That example also shows that the vertical window is narrower than one might expect when there is a real gap between the boxes. It may or may not be intended, and I cannot settle that from the arithmetic alone. Changing it would alter which boxes get joined, which is not what this work is for, so I keep it and put a comment beside the two assignments stating that the ends trade places. The next reader then sees a deliberate choice instead of having to discover a discrepancy.

In `Arrange` the joined box always runs from the smaller low edge to the larger high edge. I compute `low` and `high` once the overlap test has passed, then use them as X values in the horizontal constructor call and as Y values in the vertical one. For horizontal boxes spanning 8 to 20 and 0 to 10, both the present and the new lines give a box from 0 to 20 at height `y`. One small difference is that the edges are now read even when the check that follows rejects the pair. The accessors probably just report coordinates, so that should have no effect, though it is worth a glance at `Box`.

`Overlaps` becomes four plain assignments, and the comparisons after them are untouched. With `first` at 10 to 20 and a tolerance of 3, the limits are 7 and 23 in either direction, so a `second` at 22 to 30 still counts because its start lies inside. A `second` from 0 to 40 still does not, because neither of its ends falls within the limits even though it covers `first` entirely. That second case is easy to "fix" by accident while tidying, so I leave the return logic alone.

Nothing outside needs to follow. The signatures of the methods I touch stay as they are, and the helpers are private, so `FlowBlockLayout` and `ParagraphLayout`, which derive from `BoxCollection`, are unaffected by them. The class is partial, so I should still check that no other part of it already declares a member called `LowEdge` or `HighEdge` with the same parameters. No new import is needed, since the helpers return plain floats.

A test should pin behaviour per direction instead of the helpers themselves. The most valuable case is the `MeasureGap` one above, driven through a merge in both orientations, because a symmetrical rewrite would pass every horizontal check and quietly change the vertical result. Next to it I would want a fused pair in each direction whose ends come from different boxes, which catches a swapped low and high, and the covering case for `Overlaps`. Boxes whose X and Y ranges are clearly different are best for all of these, since square or diagonal placements could hide a mixed-up axis.

@@ -91,16 +91,8 @@
   /// </summary>
   private void MergeGroup(bool horizontal, BoxCollection target, BoxCollection others, ArrayList group, ArrayList removed) {
     float[] numArray = new float[group.Count];
-    if (horizontal)
-    {
-      for (int index = 0; index < group.Count; ++index)
-        numArray[index] = target[(int) group[index]].xcg().X;
-    }
-    else
-    {
-      for (int index = 0; index < group.Count; ++index)
-        numArray[index] = target[(int) group[index]].xcf().Y;
-    }
+    for (int index = 0; index < group.Count; ++index)
+      numArray[index] = LowEdge(horizontal, target[(int) group[index]]);
     int[] order = OrderingHelper.hlz(numArray);
     for (int index = 1; index < group.Count; ++index)
     {
@@ -142,31 +134,30 @@
   /// </summary>
   private float MeasureGap(bool horizontal, Box first, Box second, BoxCollection others) {
     float width = 0f;
-    if (horizontal)
-    {
-      for (int index = 0; index < others.Count; ++index)
-      {
-        Box box = others[index];
-        if (box.xca().X <= second.xcg().X + box.xbv() && box.xca().X >= first.xch().X - box.xbv())
-        {
-          width = box.xbv();
-          break;
-        }
-      }
-    }
-    else
-    {
-      for (int index = 0; index < others.Count; ++index)
-      {
-        Box box = others[index];
-        if (box.xca().Y <= first.xbz().Y + box.xbv() && box.xca().Y >= second.xcf().Y - box.xbv())
-        {
-          width = box.xbv();
-          break;
-        }
+    // The ends trade places between the directions: horizontally the range runs from first's high
+    // edge to second's low edge, vertically from second's low edge to first's high edge.
+    float lower = horizontal ? HighEdge(horizontal, first) : LowEdge(horizontal, second);
+    float upper = horizontal ? LowEdge(horizontal, second) : HighEdge(horizontal, first);
+    for (int index = 0; index < others.Count; ++index)
+    {
+      Box box = others[index];
+      float position = horizontal ? box.xca().X : box.xca().Y;
+      if (position <= upper + box.xbv() && position >= lower - box.xbv())
+      {
+        width = box.xbv();
+        break;
       }
     }
     return width + first.xbv() + second.xbv();
+  }
+
+  // LowEdge and HighEdge give the two ends of a box along the axis: X if horizontal, otherwise Y.
+  private static float LowEdge(bool horizontal, Box box) {
+    return horizontal ? box.xcg().X : box.xcf().Y;
+  }
+
+  private static float HighEdge(bool horizontal, Box box) {
+    return horizontal ? box.xch().X : box.xbz().Y;
   }
 
   /// <summary>
@@ -195,6 +186,8 @@
         float offset = 0f;
         if (Overlaps(horizontal, current, previous, current.xbv() + previous.xbv()))
         {
+          float low = Math.Min(LowEdge(horizontal, current), LowEdge(horizontal, previous));
+          float high = Math.Max(HighEdge(horizontal, current), HighEdge(horizontal, previous));
           if (horizontal)
           {
             // Example: xbv 2 and 4 with a Y difference of 1 passes (1 ≤ 3). The offset is 1, y is
@@ -205,7 +198,7 @@
               merged = true;
               offset = current.xca().Y - previous.xca().Y;
               float y = previous.xca().Y + offset / 2f;
-              joined = new Box(new PointF(Math.Min(current.xcg().X, previous.xcg().X), y), new PointF(Math.Max(current.xch().X, previous.xch().X), y));
+              joined = new Box(new PointF(low, y), new PointF(high, y));
             }
           }
           else
@@ -215,7 +208,7 @@
               merged = true;
               offset = (current.xca().X - previous.xca().X) / 2f;
               float x = previous.xca().X + offset;
-              joined = new Box(new PointF(x, Math.Min(current.xcf().Y, previous.xcf().Y)), new PointF(x, Math.Max(current.xbz().Y, previous.xbz().Y)));
+              joined = new Box(new PointF(x, low), new PointF(x, high));
             }
           }
         }
@@ -239,24 +232,10 @@
   /// by tolerance on each side.
   /// </summary>
   private static bool Overlaps(bool horizontal, Box first, Box second, float tolerance) {
-    float low;
-    float high;
-    float start;
-    float end;
-    if (horizontal)
-    {
-      low = first.xcg().X - tolerance;
-      high = first.xch().X + tolerance;
-      start = second.xcg().X;
-      end = second.xch().X;
-    }
-    else
-    {
-      low = first.xcf().Y - tolerance;
-      high = first.xbz().Y + tolerance;
-      start = second.xcf().Y;
-      end = second.xbz().Y;
-    }
+    float low = LowEdge(horizontal, first) - tolerance;
+    float high = HighEdge(horizontal, first) + tolerance;
+    float start = LowEdge(horizontal, second);
+    float end = HighEdge(horizontal, second);
     if (start >= low && start <= high)
       return true;
     return end >= low && end <= high;
